Every message that moves between the views and the logic is keyed by one of the string identifiers in this class. The receiving side gets a plain string and has no way to tell whether it is a real identifier or a misspelt one. It can also not tell which group the identifier belongs to. A wrong string is silently ignored, and such typos do happen: two values are already spelt oddly. We want to be able to ask, per group and for the whole class, whether a string is a defined message identifier. Existing names and values must stay exactly as they are.

Right now MessageIds is only a set of nested static classes holding string constants: Actions, Event, GetInfo, PerformAction and SetInfo. Actions also nests the GlobalActions enum. The constants are compared with whatever string arrives in a message. Nothing in the class can answer "is this string one of ours?" A handler that gets an unknown identifier can only fall through its comparisons and do nothing, and the sender gets no hint that it used a wrong key.

The constants show why that matters. MessageDialog has the value "MessageDialogg" with a doubled g, and the Actions group has IsMortorRunning spelt that way in both name and value. Code that builds an identifier by hand, or compares against a hand-typed literal instead of the constant, gets these wrong easily. Other data may already depend on those values, so I will not touch them. What I can add is a way to check a string against the defined set.

The check has to work per group as well as overall. Some identifiers exist in more than one group with the same value: "DisplayInformationMessage" and "DisplayInformationMessageWithButtons" appear both under Actions and under PerformAction. Asking "which group does this string belong to?" therefore has no single answer. A yes/no question per group is always well defined: "is this string defined in PerformAction?" I give each nested class an IsDefined(string id) method. The outer class gets an IsKnown(string id) that is true when any group defines the string. I do not offer a reverse lookup from a value to a group, because of those shared values.

Each group needs its identifiers as data. The code itself suggests two ways to get them. One is reflection over the const fields of each nested class at run time. The other is an explicit array listing the constants. I take the explicit array. It stays in the same plain style as the rest of the file and makes membership a reviewable decision. It also avoids reflection on something that will probably be called on every incoming message. For Actions, reflection over the fields would not need to skip the nested GlobalActions enum, since a nested type is not a field. The price is that a new constant must also be added to its group's array. That is easy to forget, so a test should catch it, as described further down.

The arrays are private static readonly string[] fields named Ids, one per nested class. I keep them private because a public array could be changed by any caller, and that would quietly change what counts as a known identifier. The arrays reference the constants by name, not by literal. Their contents therefore always match the constant values, including the odd spellings. Because the elements are compile-time constants, the static initialisers have no ordering problem even though they follow the constants.

Membership uses Array.IndexOf(Ids, id) >= 0. For strings that compares with the default equality comparer, which is ordinal and case-sensitive. That is the same rule the string comparisons used for dispatch almost certainly apply, so "isonline" is not treated as "IsOnline". Array.IndexOf lives in System, and the file has no using directives yet, so I add using System; at the top.

For Actions, the array holds the fifteen string constants: GetActionAreaStatus through IsMortorRunning, in declaration order. The GlobalActions enum members are not message identifiers but values carried inside a message. So "OK" or "Cancel" as a string are not defined in Actions, and IsDefined("OK") returns false. That is intended. The Actions array and its method go after the enum, so the nested type and the constants stay together at the top of the class.

Event gets its eight identifiers, from SetControlValue to UpdateGatingOff. GetInfo gets five, from UserIsObserver to IsOnline. SetInfo gets four, ending with SET_GET_CB_STATUS. PerformAction is the large one, with forty identifiers from Initialize to IsParameterSupported. I list them in the same order as the constants, so a reviewer can go down both lists side by side. In each class the array and method come after the last constant, so the existing layout above them stays as it is.

IsKnown in the outer class simply ORs the five IsDefined calls. MessageIds stays a non-static class; a static method on it is fine and changes nothing for code that uses the nested classes today. I also widen the class summary so it says the class offers these lookups next to the identifiers.

Edge cases are simple because Array.IndexOf handles them. A null id does not throw. None of the arrays contains null, so IndexOf returns -1, IsDefined is false and IsKnown is false. An empty string is likewise not defined anywhere. A value shared by two groups gives true for both groups and true from IsKnown, which is accurate.

Two examples. Today, a handler that receives "MessageDialog" can only compare it against PerformAction.MessageDialog, whose value is "MessageDialogg". The comparison fails and the message is dropped with no sign of why. With the new lookups, PerformAction.IsDefined("MessageDialog") returns false and PerformAction.IsDefined("MessageDialogg") returns true, so the caller can detect and report the mismatch. Second, "DisplayInformationMessage" gives true from Actions.IsDefined and from PerformAction.IsDefined, false from Event.IsDefined, and true from MessageIds.IsKnown.

Nothing existing changes: no constant is renamed, no value is altered, the enum is untouched, and the nested classes keep their names and their static nature. Code that only reads the constants compiles and behaves as before. The only visible additions are the per-group IsDefined methods and the outer IsKnown.

A test should pin down several things. For each group, every public const string field found by reflection must give true from that group's IsDefined. That guards against someone adding a constant and forgetting the array. Strings that are near misses must give false: "MessageDialog", "IsMotorRunning", lower-case "isonline" and the enum name "OK". Null and the empty string must give false without throwing. The two shared identifiers must be reported by both Actions and PerformAction, and IsKnown must agree with the OR of the groups for a sample of inputs.

The one lasting cost is keeping each array in step with its constants. The reflection-based test covers that, so a missed entry shows up before release instead of as a silently ignored message.

@@ -1,7 +1,10 @@
+using System;
+
 namespace RalviTra
 {
     /// <summary>
-    /// Message identifiers.
+    /// Message identifiers, together with lookups that tell whether a received
+    /// identifier is one of them.
     /// </summary>
     public class MessageIds
     {
@@ -115,6 +118,38 @@
                 /// </summary>
                 Help
             }
+
+            /// <summary>
+            /// All action message identifiers.
+            /// </summary>
+            private static readonly string[] Ids =
+            {
+                GetActionAreaStatus,
+                SetActionAreaStatus,
+                SetActionButtonsVisibility,
+                DisplayInformationMessageWithButtons,
+                DisplayInformationMessage,
+                SetApplyActionState,
+                SetOkActionState,
+                SetCancelActionState,
+                GetInitialStateOfActions,
+                ExecuteGlobalAction,
+                OKActionService,
+                CancelActionService,
+                ApplyActionService,
+                HelpActionService,
+                IsMortorRunning
+            };
+
+            /// <summary>
+            /// Determines whether the given identifier is an action message identifier.
+            /// </summary>
+            /// <param name="id">The message identifier to check.</param>
+            /// <returns><c>true</c> if the identifier is defined in this group; otherwise <c>false</c>.</returns>
+            public static bool IsDefined(string id)
+            {
+                return Array.IndexOf(Ids, id) >= 0;
+            }
         }
         
         /// <summary>
@@ -161,6 +196,31 @@
             /// GateOff
             /// </summary>
             public const string UpdateGatingOff = "UpdateGatingOff";
+
+            /// <summary>
+            /// All event message identifiers.
+            /// </summary>
+            private static readonly string[] Ids =
+            {
+                SetControlValue,
+                SetAutotuneEnabled,
+                HighlightActiveParameterSet,
+                HighlightCmdAndRefParams,
+                SetOnline,
+                StartTrace,
+                DriveFamily,
+                UpdateGatingOff
+            };
+
+            /// <summary>
+            /// Determines whether the given identifier is an event message identifier.
+            /// </summary>
+            /// <param name="id">The message identifier to check.</param>
+            /// <returns><c>true</c> if the identifier is defined in this group; otherwise <c>false</c>.</returns>
+            public static bool IsDefined(string id)
+            {
+                return Array.IndexOf(Ids, id) >= 0;
+            }
         }
         
         /// <summary>
@@ -192,6 +252,28 @@
             /// IsOnline
             /// </summary>
             public const string IsOnline = "IsOnline";
+
+            /// <summary>
+            /// All get-info message identifiers.
+            /// </summary>
+            private static readonly string[] Ids =
+            {
+                UserIsObserver,
+                GetSupportedSettingParameters,
+                InitData,
+                PipeFillAccessible,
+                IsOnline
+            };
+
+            /// <summary>
+            /// Determines whether the given identifier is a get-info message identifier.
+            /// </summary>
+            /// <param name="id">The message identifier to check.</param>
+            /// <returns><c>true</c> if the identifier is defined in this group; otherwise <c>false</c>.</returns>
+            public static bool IsDefined(string id)
+            {
+                return Array.IndexOf(Ids, id) >= 0;
+            }
         }
 
         /// <summary>
@@ -398,6 +480,63 @@
             /// Is Parameter Supported
             /// </summary>
             public const string IsParameterSupported = "IsParameterSupported";
+
+            /// <summary>
+            /// All perform-action message identifiers.
+            /// </summary>
+            private static readonly string[] Ids =
+            {
+                Initialize,
+                UnregisterLinker,
+                GetIncrementedEditModeValue,
+                GetDecrementedEditModeValue,
+                GetSafetyMessage,
+                GetEditModeValue,
+                ExecuteAutotune,
+                GetCurrentValue,
+                GetDisplayedValue,
+                GetEnumValueBycode,
+                MessageDialog,
+                DisplayInformationMessage,
+                DisplayInformationMessageWithButtons,
+                UpdateValueToDrive,
+                GetDefaultValue,
+                GetShortLabel,
+                GetMaximumEditModeValue,
+                GetMinimumEditModeValue,
+                WriteEditModeValue,
+                GetAssignedParameterText,
+                GetAssignedParameterAddress,
+                WriteParametersToDevice,
+                StartMonitoringService,
+                GetCodeOfEnumeration,
+                GetDisplayedValueOfCode,
+                SafetyDialog,
+                GetBackupValList,
+                SelectTreeNode,
+                AddSwitchingParameter,
+                RemoveSwitchingParameter,
+                AddUserSwitchingParameter,
+                RemoveUserSwitchingParameter,
+                DisplaySafetyDialogBox,
+                ShowDialog,
+                ActivateDisplayTab,
+                ActivateParameterTab,
+                ActivateLevelControlNode,
+                ActivatePumpFunctionNode,
+                ActivatePumpApplicationNode,
+                IsParameterSupported
+            };
+
+            /// <summary>
+            /// Determines whether the given identifier is a perform-action message identifier.
+            /// </summary>
+            /// <param name="id">The message identifier to check.</param>
+            /// <returns><c>true</c> if the identifier is defined in this group; otherwise <c>false</c>.</returns>
+            public static bool IsDefined(string id)
+            {
+                return Array.IndexOf(Ids, id) >= 0;
+            }
         }
         
         /// <summary>
@@ -424,6 +563,41 @@
             /// SET_GET_CB_STATUS
             /// </summary>
             public const string SET_GET_CB_STATUS = "SET_GET_CB_STATUS";
+
+            /// <summary>
+            /// All set-info message identifiers.
+            /// </summary>
+            private static readonly string[] Ids =
+            {
+                MarkParameterValidatedStatusChanged,
+                RestorePreviouslyValidatedNumericValue,
+                IsApplyDiscard,
+                SET_GET_CB_STATUS
+            };
+
+            /// <summary>
+            /// Determines whether the given identifier is a set-info message identifier.
+            /// </summary>
+            /// <param name="id">The message identifier to check.</param>
+            /// <returns><c>true</c> if the identifier is defined in this group; otherwise <c>false</c>.</returns>
+            public static bool IsDefined(string id)
+            {
+                return Array.IndexOf(Ids, id) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given identifier is defined in any message group.
+        /// </summary>
+        /// <param name="id">The message identifier to check.</param>
+        /// <returns><c>true</c> if any group defines the identifier; otherwise <c>false</c>.</returns>
+        public static bool IsKnown(string id)
+        {
+            return Actions.IsDefined(id)
+                || Event.IsDefined(id)
+                || GetInfo.IsDefined(id)
+                || PerformAction.IsDefined(id)
+                || SetInfo.IsDefined(id);
         }
     }
 }
